Once a stag reaches the player, the full-screen hit texture turns on and never turns off again while the stag is alive. If the player gets away, or the stag is shot down, the screen stays covered. This is only cleared when the object is destroyed after its death animation.

Designers need a per-stag setting for how long the texture stays after the last contact, plus an optional fade-out, so it works as brief hit feedback. Stags left at their current settings must behave exactly as they do now.

Today the overlay depends on one flag. In Attack, when the truncated distance Distanc is under 6, the stag plays hornAttack1, calls Dam and audioplay, cancels the pending animat and running invokes, and sets kill1 to true. OnGUI draws tex across the whole screen whenever kill1 is set and gui_script.stopescene is not. Nothing in the class ever sets kill1 back to false, and the comment next to the assignment says so.

So one touch from the horns keeps the screen covered for the rest of the stag's life. It makes no difference if the player steps out of range, or if the stag takes its second hit and starts the death animation. The overlay only goes away when the object holding OnGUI is destroyed. For a hit-feedback effect that is too blunt. The effect should hang on briefly after the last contact and then go away, ideally with a fade.

Two exposed settings cover this. The first is overlayHold: the number of seconds the texture stays fully visible after the last contact. The second is overlayFade: the number of seconds it then takes to fade to nothing. Both default to 0, and an overlayHold of 0 or less keeps the texture fully drawn as long as kill1 is set. Stags that nobody has retuned in the inspector, or that are spawned by code such as the Creature<Stagscript>("Stag", 0, 160, player) call, therefore look and behave as they do now. Making the timeout the new default would quietly change every existing scene, which the task rules out.

To time the fade I need the moment of the last contact, not the first. Dam and audioplay already stamp times, but they use a "0 means not started" sentinel and only advance on their own 0.2 s and 1 s schedules. Neither stamp tells me when the horns last connected. I will add a private lastContact float and set it to Time.time inside the Distanc < 6 block, right next to kill1 = true. Attack runs every frame from Update while count is below 2, so lastContact keeps moving forward while the player stays in range. The hold period therefore only starts counting once contact actually stops. I won't use a zero sentinel here because kill1 already gates drawing, and kill1 and lastContact are always set together.

I considered clearing kill1 once the fade finishes. kill1 is public, though, and other scripts may well read it as a "this stag has reached the player" marker. Resetting it would change what they see even with the new settings at their defaults. I will leave kill1 alone and only change how strongly OnGUI draws. The comment at the assignment still says kill1 is never reset, which stays true. I will rewrite it so it no longer claims the texture always stays up, and say instead that this depends on overlayHold.

The fade itself goes into a small helper, OverlayAlpha, that returns a factor from 0 to 1. If overlayHold is 0 or less, it returns 1. Otherwise it takes the time since lastContact. It returns 1 while that time is within the hold. After the hold it returns 0 at once if overlayFade is 0 or less, and otherwise returns 1 minus the time past the hold divided by overlayFade, clamped with Mathf.Clamp01. Treating negative values like 0 means a typo in the inspector cannot produce a division by a negative number or an alpha above 1.

In OnGUI I keep the existing condition, !gui_script.stopescene && kill1. Inside it, I ask for the factor and return early when it is 0 or less, so a finished fade costs nothing per GUI event. Otherwise I save GUI.color, set a copy with its alpha multiplied by the factor, draw the same full-screen rect with tex, and restore the saved colour. Multiplying rather than overwriting the alpha respects any tint another script may have set. With a factor of 1 the draw uses the colour that was already there, so the default path draws exactly what it draws now. Restoring the colour afterwards keeps the tint from leaking into other OnGUI calls later in the same frame.

Example with the defaults (overlayHold 0, overlayFade 0): the player is 5.4 units away at 10.0 s, so Distanc is 5, kill1 becomes true and lastContact is 10.0. At 30.0 s the player is far away. OverlayAlpha returns 1 because overlayHold is not positive, and the texture is drawn at full strength, the same as the current code.

Example with overlayHold 1.5 and overlayFade 0.5: the last frame in range is at 10.0 s. At 11.0 s, 1.0 s has passed, which is within the hold, so the factor is 1. At 11.75 s it is 0.25 s past the hold, so the factor is 1 − 0.25 / 0.5 = 0.5 and the texture is drawn at half alpha. At 12.0 s or later the factor is 0 and nothing is drawn. If the stag closes in again at 15.0 s, lastContact becomes 15.0 and the texture comes straight back at full strength, because kill1 is still true.

Pausing needs a thought. While gui_script.stopescene is set, OnGUI draws nothing, and Attack does not run, so lastContact is frozen. Time.time probably keeps advancing during the pause unless the pause code also sets the time scale. A long pause in the middle of a hold can therefore use up the hold, and the overlay may be gone on resume. I think that is acceptable, since the contact is no longer ongoing. The default settings are unaffected either way.

Death needs no extra code. After the second hit, count is 2, so the guarded block in Update no longer calls Attack and lastContact stops moving. With a hold set, the overlay fades on schedule while the death animation plays. With defaults it stays until the Destroy call four seconds later removes the object, as it does now.

The file header says Attack turns on the full-screen texture that OnGUI draws. That remains true, but I will add a sentence saying the texture can fade after the last contact and naming the two settings, so the top-level description does not suggest the overlay is permanent by design. The new fields get short comments in the style of the surrounding code, and each comment states what 0 means.

A test should set overlayHold and overlayFade, fake a contact at a known time, and check OverlayAlpha just inside the hold, at the midpoint of the fade, and past the end. Those should give 1, 0.5 and 0 for the 1.5 / 0.5 case. It should also check that overlayHold 0 gives 1 however much time has passed, that a negative overlayFade gives 0 right after the hold, and that a fresh contact lifts the factor back to 1.

@@ -5,6 +5,9 @@
  * bullet within 10 units sets dead, which starts a straight chase. OnCollisionEnter counts hits
  * and schedules Walk_To_Player or Walk_To_Player2, which start repeating Running or Running2
  * steps. Every method does nothing while gui_script.stopescene is set.
+ * With overlayHold above 0, the full-screen texture stays fully visible for that many seconds
+ * after the last contact and then fades out over overlayFade seconds; with both left at 0 it
+ * stays up once shown.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
 	public float delay;			
 	public float adelay;
 	
+	// Seconds the full-screen texture stays fully visible after the last attack contact. At 0 or
+	// below, the texture stays up for good once kill1 is set.
+	public float overlayHold;
+	
+	// Seconds the texture takes to fade out once overlayHold has passed. At 0 or below, it
+	// disappears at once when the hold ends.
+	public float overlayFade;
+	
+	// Time.time of the most recent frame spent inside the attack range.
+	private float lastContact;
+	
 	public virtual void  Start (){
 		DistBull = 100;
 												
@@ -193,8 +207,12 @@
 			CancelInvoke ("Running2");
 			
 			
-		 			// kill1 is never reset in this class, so the full-screen texture stays up
-		 			// after the first contact.
+		 			// Stamped on every frame in range, so the hold and fade are timed from the
+		 			// last contact rather than the first.
+		 			lastContact = Time.time;
+		 			
+		 			// kill1 is never reset in this class. With overlayHold at 0 the full-screen
+		 			// texture stays up after the first contact; otherwise OnGUI fades it out.
 		 			kill1 = true;													
 		  }			   			
 		 }
@@ -213,7 +231,38 @@
 
 public virtual void  OnGUI (){ 
 												
-	if (!gui_script.stopescene && kill1) GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), tex);					
+	if (!gui_script.stopescene && kill1){
+		
+		float alpha = OverlayAlpha ();
+		
+		// Nothing to draw once the fade has finished.
+		if (alpha <= 0) return;
+		
+		// The current GUI colour is scaled rather than replaced, so at full strength the texture
+		// is drawn exactly as before, and the colour is restored for other OnGUI calls.
+		Color oldColor = GUI.color;
+		GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+		
+		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), tex);
+		
+		GUI.color = oldColor;
+	}
+}
+
+// Returns how strongly the full-screen texture is drawn, from 0 to 1. For example, with
+// overlayHold 1.5 and overlayFade 0.5 and a last contact at 10.0 s, it gives 1 at 11.0 s, 0.5
+// at 11.75 s and 0 from 12.0 s on.
+public virtual float OverlayAlpha (){
+	
+	if (overlayHold <= 0) return 1;
+	
+	float since = Time.time - lastContact;
+	
+	if (since <= overlayHold) return 1;
+	
+	if (overlayFade <= 0) return 0;
+	
+	return Mathf.Clamp01 (1 - (since - overlayHold) / overlayFade);
 }
 
 public virtual void  devalue (){
